The check list cell in the grid can never show anything to tick. Its list of entries starts empty, and code outside the cell has no way to fill it. Callers should be able to give a cell its ID/text entries at any time and replace them later. The ticks should then follow the cell's current value, and the row should be tall enough at 20 pixels per entry, also when the cell moves to another row. IDs that are empty or contain ";" cannot work in the stored value, so refuse them and keep the current list. Cells given no entries must behave as today.

The cell is built to show a list of ITPCellInfo entries, but it has no source for them. The field ITPCellData carries no access modifier, so it is private to the class, and the constructor assigns a fresh, empty BindingList just before binding listElement to it. The user therefore sees a cell with an empty list, whatever the cell value says.

The row height rule in the constructor suffers from the same cause. It compares row.RowInfo.Height with ITPCellData.Count * 20 straight after the list is created, so the product is always 0. The rule is sensible, but it runs at a moment when there is nothing to measure. Supplying entries later without running it again would leave them squeezed into a row of ordinary height.

I want a public method on the cell, LoadItems, that takes the entries as an IEnumerable of ITPCellInfo. Making the field public is the obvious alternative, but a caller who assigns a new list to it leaves listElement bound to the old one, and neither the ticks nor the height would follow. A constructor parameter is no better: whoever creates the cells today passes a column and a row, and entries could then never change during the cell's life. A method can do the binding, the ticking and the height together, in a fixed order.

Inside LoadItems I build a new BindingList and set it as the DataSource, which is the way the constructor already binds. Adding to the existing list in place would depend on how the list element reacts to each single change, and would pass through half-filled states. After binding I call SetSelection so the ticks match the value the cell already holds. That method compares the pieces of the value with the ITPCellID of each item's bound ITPCellInfo, so the bound objects must stay of that type, and they do.

IDs need one check. The value is a string such as "A;C;", with ";" after each ID. An entry with the ID "A;B" could never be found again once the value is taken apart, because it would come back as "A" and "B". An empty ID is just as bad: the end of "A;C;" can yield an empty piece, which might tick that entry by accident. LoadItems throws an ArgumentException for both. The check runs while the new list is still a local variable, so a refused call leaves the entries on display and the row height alone. I also state the rule in the comment on ITPCellInfo, where someone creating an entry will read it.

The height rule moves into FitRowHeight, which takes the row info, and the 20 becomes a constant, EntryHeight. The constructor calls it with row.RowInfo, so the comparison there is the same as now. LoadItems calls it after binding. Loading fewer entries later does not shrink the row, because the rule only sets a minimum and a row may be tall for other reasons.

One more place has to call it. A cell can be reused for another row of its own column, and it then keeps its entries while the row underneath is a different one. If only LoadItems adjusted the height, the second row would stay short. SetContentCore is where the cell takes on new content, so I run the rule there too, after the text is cleared. Both of these calls are conditional: RowInfo must not be null, since content may probably be set while the cell has no row, and there must be at least one entry, so that a cell nobody has filled never touches a row height when its content is set.

Take a row of height 25, the value "A;C;" and five entries with the IDs A to E. Today the list holds nothing, 25 < 0 is false, the row stays at 25 and no item can be ticked. After LoadItems the list holds five entries, SetSelection is run against the value so A and C should come up ticked, and since 25 < 100 the row becomes 100. With two entries on a row of height 60, the comparison is 60 < 40, which is false, so the row stays at 60.

Because entries stay with the cell, this suits one list per column. A caller who wants different entries per row has to call LoadItems again for each row, and a row may first be raised to fit the previous entries. It also remains to be checked what Height reports for a row whose height was never set, since the rule relies on that number.

Tests should pin down the two height examples, the ticks for "A;C;" after loading, and a second LoadItems call replacing the first list. They should also cover "A;B" and an empty ID being refused with the earlier entries still shown, a filled cell reused on a short row raising that row, and an unfilled cell leaving the height alone when its content is set.

@@ -1,9 +1,11 @@
 /*
  * Grid cell that hosts a CustomListElement bound to a list of ITPCellInfo ID/text pairs. Setting
  * the cell content ticks the items whose IDs appear in the cell value, and clears the cell text so
- * only the list is drawn. The cell is reused only for its own column.
+ * only the list is drawn. The cell is reused only for its own column. The list is empty until
+ * entries are supplied through LoadItems.
  */
 using System;
+using System.Collections.Generic;
 using Shared;
 using Telerik.WinControls.Layouts;
 using Telerik.WinControls.UI;
@@ -21,6 +23,9 @@
         /// </summary>
         BindingList<ITPCellInfo> ITPCellData = new BindingList<ITPCellInfo>();
         GridViewColumn GridViewColumn;
+        // Row height in pixels that each entry needs.
+        const int EntryHeight = 20;
+
         public MultiCheckListControlCell(GridViewColumn column, GridRowElement row)
             : base(column, row)
         {
@@ -28,11 +33,48 @@
             this.ITPCellData = new BindingList<ITPCellInfo>();
 
             this.listElement.DataSource = this.ITPCellData;
-            // The row is kept at least 20 pixels tall per entry, so 5 entries would need 100; a
+            FitRowHeight(row.RowInfo);
+        }
+
+        /// <summary>
+        /// Replaces the entries of the list, ticks those whose IDs appear in the current cell value
+        /// and makes the row tall enough for them. The entries stay with the cell when it is reused
+        /// for another row of its column.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An ID is empty or contains ";"; the entries shown so far are kept.
+        /// </exception>
+        public void LoadItems(IEnumerable<ITPCellInfo> items)
+        {
+            BindingList<ITPCellInfo> entries = new BindingList<ITPCellInfo>();
+            foreach (ITPCellInfo item in items)
+            {
+                // Such an ID could not be found again in a value such as "A;C;".
+                if (string.IsNullOrEmpty(item.ITPCellID) || item.ITPCellID.Contains(";"))
+                {
+                    throw new ArgumentException("An ITPCellID must not be empty or contain ';'.", "items");
+                }
+                entries.Add(item);
+            }
+
+            this.ITPCellData = entries;
+            this.listElement.DataSource = this.ITPCellData;
+            listElement.SetSelection();
+
+            if (this.RowInfo != null && this.ITPCellData.Count > 0)
+            {
+                FitRowHeight(this.RowInfo);
+            }
+        }
+
+        void FitRowHeight(GridViewRowInfo rowInfo)
+        {
+            // The row is kept at least EntryHeight pixels tall per entry, so 5 entries need 100; a
             // taller row is left as it is.
-            if (row.RowInfo.Height < (this.ITPCellData.Count * 20))
+            int neededHeight = this.ITPCellData.Count * EntryHeight;
+            if (rowInfo.Height < neededHeight)
             {
-                row.RowInfo.Height = this.ITPCellData.Count * 20;
+                rowInfo.Height = neededHeight;
             }
         }
 
@@ -64,6 +106,12 @@
                 // Cleared after SetSelection so the raw value, such as "A;C;", is not drawn over
                 // the list.
                 this.Text = string.Empty;
+
+                // A reused cell keeps its entries but may now sit in a row that is too short.
+                if (this.RowInfo != null && this.ITPCellData.Count > 0)
+                {
+                    FitRowHeight(this.RowInfo);
+                }
             }
             catch (Exception ex)
             {
@@ -86,6 +134,7 @@
     }
     /// <summary>
     /// ID/text pair behind each list entry; the ID is what goes into the ";"-separated cell value.
+    /// MultiCheckListControlCell.LoadItems refuses an ID that is empty or contains ";".
     /// </summary>
     public class ITPCellInfo
     {
